The import wizard's document type list shows types in their internal order, which means nothing to a user looking for one by name. It should be alphabetical for the user's language. The page treats list position as the document type, so each entry must keep its own type and description whatever its position. The stored type must still be preselected, and the chosen one stored correctly on leaving. If the stored type matches no entry, the page should open with nothing selected, an empty description and Next withheld, rather than fail. Leaving without a selection must not change the stored type.

The page uses one number for three things. On the first activation it copies DocNames into comboType in the order they come, and from then on the combo index doubles as the index into DocComment and as the ImportDocument value. The comment above that loop says so outright: all three must be in the same order. The order on screen is therefore whatever order the enumeration has, and it cannot be changed without breaking the other two uses.

Sorting the combo alone would be the worst outcome. Nothing would throw, the list would look right, and OnDeactivate would cast a position in the sorted list to an ImportDocument that belongs to a different name. So the alphabetical order has to come together with a separation between where an entry sits and what it stands for.

I give each entry a small private type, DocumentChoice, holding the ImportDocument value and the display name. The page keeps a list of these, sorts it, and then fills the combo from it, so position n in the combo is position n in the list. The value is taken from the order in which DocNames yields the names, before any sorting. That is the same assumption the present code makes about DocNames, now confined to a single loop.

Setting Sorted on the combo is the obvious shortcut, and I pass on it. With plain strings inside, the link back to the type would have to be recovered by looking the name up, and that goes wrong as soon as two types share a display name. Sorting my own list first keeps the link by construction.

I could also put the DocumentChoice objects straight into the combo and let ToString supply the text. ComboBoxEx is a custom control, though, and it may well draw or measure its items in its own way. It receives strings today, so I go on handing it strings and keep the entries alongside. The price is a parallel list, but both are filled in one method, only once, and nothing on the page changes either afterwards.

For the comparison I use the current culture and ignore case, because these are names a person reads and they are probably localised. List.Sort is not stable, so equal names could otherwise land in an arbitrary order. CompareTo falls back to the numeric type value, which makes the result repeatable.

Take DocNames as "Task list", "Calendar", "Notes", with values 0, 1 and 2. Today the combo shows them in exactly that order, and picking the first entry stores value 0. With the sorted list the combo shows "Calendar", "Notes", "Task list". Picking the first entry now gives the choice whose type is 1, the label shows DocComment[1], and 1 is what gets stored, which is right for "Calendar".

The way in needs the same care. With a stored ImportType of 0, the present code sets SelectedIndex to 0. In the sorted list "Task list" sits at position 2, so activation has to search the entries for the stored type and select where it finds it. FindIndex does this and returns -1 when there is no match, which is also how a combo expresses an empty selection. The initial jump to index 0 after loading then serves no purpose, since the real selection follows straight away.

That -1 leads to the second weakness. AllowedActions already withholds Next when nothing is selected, yet the page can hardly reach that state through activation. A stored value of 5 against three names makes the SelectedIndex assignment throw for being out of range. A stored value of -1 is accepted by the combo, but it moves the selection away from 0, the change handler runs, and it then indexes DocComment with -1.

Under the new lines both 5 and -1 end with no selection, an empty description and no Next. I prefer that to falling back quietly to the first entry, because the user would then import as a type nobody picked. Whether the wizard asks for AllowedActions again after the user makes a selection still has to be checked in the running wizard; the rule itself is the one the page already has, only expressed through the selected entry.

An empty selection also matters on the way out. OnDeactivate casts SelectedIndex without looking, so leaving with nothing selected writes -1 into ImportType, and later pages would read a value that names no document. I store the type only when there is a selected entry and otherwise leave the old value alone. FlagIndex is still written exactly as before, since the flag combo is not reordered and its index keeps its meaning.

The description gets a single method, used by both activation and the change handler. Activation still has to call it directly: when the user returns and the same entry is selected again, the index does not change and no event fires. The same holds when the page first opens with no match, as the combo is already at -1 and would otherwise keep whatever text the label started with. I look the comment up when it is needed instead of copying all comments into the entries, so a DocComment that is too short still matters only for the type it lacks.

An empty DocNames is worth a thought too. Today loading ends by selecting index 0 in an empty combo, which throws. Now both lists stay empty, the page opens with nothing selected, and because the item count is still zero the next activation tries to load again. The entry list is empty at that point as well, so numbering starts from zero and no value is assigned twice.

A test should use names whose alphabetical order differs from their value order, since names already in order would hide every mistake of this kind. It should check that the stored type is preselected by name, that choosing each entry shows its own comment, and that leaving the page stores that entry's value. Two equal names should come out in value order. Separate cases should cover a stored value of 5 and one of -1 against three names, expecting an empty label, no Next among the allowed actions, and an unchanged ImportType after leaving.

@@ -1,8 +1,9 @@
 /*
  * Wizard page where the user picks the kind of document to import and one of seven flag options
- * loaded from resources. It reads both choices from the wizard's shared Data object when shown,
- * and writes them back when left. A description label follows the chosen type, and Next is
- * withheld until a type is selected.
+ * loaded from resources. Document types are listed alphabetically, and each entry keeps the
+ * ImportDocument value it stands for. The page reads both choices from the wizard's shared Data
+ * object when shown, and writes them back when left. A description label follows the chosen type,
+ * and Next is withheld until a type is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 		private System.Windows.Forms.Label label2;
 
 		private System.ComponentModel.IContainer components = null;
+
+		// The entries of comboType, in the order in which the combo shows them.
+		private readonly List<DocumentChoice> documentChoices = new List<DocumentChoice>();
 
 		public ChooseAction() {
 			InitializeComponent();
@@ -120,23 +124,20 @@
 
 		protected override void OnActivate(ActionEventArgs e) {
 
-            // Type names are loaded only on the first activation. The same combo index is used for
-            // DocNames, DocComment and the ImportDocument value, so all three must be in the same
-            // order.
+            // Type names are loaded only on the first activation.
             if (comboType.Items.Count == 0)
             {
-                foreach (string docName in this.Data.DocNames)
-                {
-                    comboType.Items.Add(docName);
-                }
-                comboType.SelectedIndex = 0;
-            }
-            
-            // Setting SelectedIndex raises comboType_SelectedIndexChanged, which also updates
-            // labelComment. The next line sets the label directly for the case where the index did
-            // not change and no event fired.
-            comboType.SelectedIndex = (int)this.Data.ImportType;
-            labelComment.Text = this.Data.DocComment[(int)this.Data.ImportType];
+                LoadDocumentChoices();
+            }
+
+            // FindIndex gives -1 for a stored type that is not listed, which leaves the combo
+            // without a selection.
+            Data.ImportDocument storedType = this.Data.ImportType;
+            comboType.SelectedIndex = documentChoices.FindIndex(
+                delegate(DocumentChoice choice) { return choice.ImportType == storedType; });
+
+            // Needed for the case where the index did not change and no event fired.
+            UpdateComment();
             comboFlag.SelectedIndex = this.Data.FlagIndex;
             base.OnActivate(e);
 		}
@@ -144,7 +145,10 @@
         protected override void OnDeactivate(ActionEventArgs e)
         {
             // Storing the choices back lets later pages, and a return to this page, see them.
-            this.Data.ImportType = (Data.ImportDocument)comboType.SelectedIndex;
+            // Without a selected type the stored one is left as it was.
+            DocumentChoice choice = SelectedChoice;
+            if (choice != null)
+                this.Data.ImportType = choice.ImportType;
             this.Data.FlagIndex = comboFlag.SelectedIndex;
 
             base.OnDeactivate(e);
@@ -155,9 +159,8 @@
         {
             get
             {
-                // An index of -1 means no type is selected, and clearing the Next bit keeps the
-                // user on this page.
-                if (comboType.SelectedIndex == -1)
+                // While no type is selected, clearing the Next bit keeps the user on this page.
+                if (SelectedChoice == null)
                     return base.AllowedActions & ~WizardAction.Next;
 
                 return base.AllowedActions;
@@ -166,9 +169,67 @@
 
         private void comboType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Keeps the description in step with the selection by indexing DocComment with the
-            // combo position.
-            labelComment.Text = this.Data.DocComment[comboType.SelectedIndex];
+            // Keeps the description in step with the selection.
+            UpdateComment();
+        }
+
+        /// <summary>
+        /// The selected entry of the type list, or null when no type is selected.
+        /// </summary>
+        private DocumentChoice SelectedChoice
+        {
+            get
+            {
+                int position = comboType.SelectedIndex;
+                return position == -1 ? null : documentChoices[position];
+            }
+        }
+
+        /// <summary>
+        /// Fills the type list alphabetically. DocNames and DocComment must follow the order of
+        /// the ImportDocument values; the position in the combo carries no meaning.
+        /// </summary>
+        private void LoadDocumentChoices()
+        {
+            foreach (string docName in this.Data.DocNames)
+            {
+                documentChoices.Add(new DocumentChoice((Data.ImportDocument)documentChoices.Count, docName));
+            }
+            documentChoices.Sort();
+
+            foreach (DocumentChoice choice in documentChoices)
+            {
+                comboType.Items.Add(choice.Name);
+            }
+        }
+
+        private void UpdateComment()
+        {
+            DocumentChoice choice = SelectedChoice;
+            labelComment.Text = choice == null ? string.Empty : this.Data.DocComment[(int)choice.ImportType];
+        }
+
+        /// <summary>
+        /// One entry of the type list: the document type and the name shown for it.
+        /// </summary>
+        private class DocumentChoice : IComparable<DocumentChoice>
+        {
+            public readonly Data.ImportDocument ImportType;
+            public readonly string Name;
+
+            public DocumentChoice(Data.ImportDocument importType, string name)
+            {
+                ImportType = importType;
+                Name = name;
+            }
+
+            public int CompareTo(DocumentChoice other)
+            {
+                int result = string.Compare(Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
+
+                // Equal names fall back to the type value, because List.Sort is not stable.
+                return result != 0 ? result : ((int)ImportType).CompareTo((int)other.ImportType);
+            }
         }
 
     }
